The ALM setting class hands out one alarm at a time, and only by number. A caller cannot easily learn several basic things about the table. It cannot ask how many alarm slots the buffer holds; the docs say 1-5, but the real limit depends on the array length. It cannot read all alarms at once, see which alarms were modified since the object was created, or reset those markers after the data has been sent. Callers need this to decide whether and what to transmit without poking at raw bytes. Existing per-alarm reads and writes must behave exactly as today.

The class wraps a byte array that holds consecutive four-byte alarm records. Each record has a condition byte, an option byte, an hour and a minute. GetAlarmInfo and SetAlarmInfo decode and encode one record, and both find it through GetValueOffset. GetValueOffset treats a number as invalid when it is below 1 or when Value.Length is smaller than alarmNum times OneAlarmByteSize. In that case it logs a warning and falls back to alarm 1. The constructor walks the records with the same bound and clears IsChangeOptionBitMask in every option byte. SetAlarmInfo sets that bit again on whichever record it writes. So the option byte already acts as a per-alarm "modified" marker, but nothing in the class ever reads it back. The only way to learn which alarms were touched is to index into Value by hand and know the bit layout.

The constructor comment says "Set alarming signal off", which does not match what the loop does. The loop clears the change marker, not SetAlarmForSignalBitMask. The doc comments on both accessors say the range is 1-5. That only holds for a 20-byte buffer, which is what the virtual watch happens to allocate. A caller holding a shorter or longer buffer has no way to ask how many slots there are. The class itself decides that from the length in two places, with inline arithmetic.

What I want is a small table-level view built on the existing record logic. It needs a count of whole alarm records, a way to read every record at once, and a per-alarm query of the change marker. It also needs a list of the alarm numbers whose marker is set, a yes/no for "anything pending", and a way to reset all markers after a transmission. None of this changes the byte layout. The option bit is already written by SetAlarmInfo and cleared by the constructor, so the watch protocol and any stored values stay as they are.

The count becomes AlarmCount, computed as mValue.Length divided by OneAlarmByteSize with integer division. I check that this matches the existing bound. The constructor loop runs while tAlarmNum times four is at most the length, so its last iteration is floor(length / 4). GetValueOffset accepts alarmNum when the length is at least alarmNum times four, which is the same thing as alarmNum being at most floor(length / 4). OneAlarmByteSize is a constant int and alarmNum a uint, so that product is evaluated as a uint and can wrap for huge numbers. A plain comparison against AlarmCount is therefore equivalent only for numbers small enough that the product does not wrap. I move that test into a private IsValidAlarmNumber and let GetValueOffset use it. It keeps the same warning text, the same fallback to alarm 1 and its existing comment. Nothing observable about GetAlarmInfo or SetAlarmInfo changes for numbers small enough that the product does not wrap.

The constructor loop becomes a call to a public ClearChangedFlags that runs over 1..AlarmCount and clears the same bit. For lengths 0 to 3 both versions do nothing. For 20 bytes both touch option bytes 1, 5, 9, 13 and 17. I also rewrite the misleading comment so it says the markers are cleared. The remark about the array being kept by reference stays, and it matters more now. ClearChangedFlags mutates the caller's array just as the constructor and SetAlarmInfo already do, and its doc comment says so.

For the per-alarm query I deliberately do not reuse GetValueOffset's fallback. Answering "was alarm 7 changed?" with alarm 1's marker would be actively misleading. So IsAlarmChanged logs the same warning and returns false for an out-of-range number. The fallback stays on the old accessors only because changing it there would alter what existing callers read and write. The actual bit test lives in a private IsChangeFlagSet. It assumes a valid number and computes the option index the way the constructor did, as GetValueOffset plus OptionOffset cast to int. HasChangedAlarms and GetChangedAlarmNumbers only ever pass it numbers from 1 to AlarmCount.

GetChangedAlarmNumbers collects into a List of uint and returns an array, which needs System.Collections.Generic. The numbers come out in ascending order because the loop runs upward. A fixed-size array would also work, but it would mean counting first, and the list keeps the loop single and readable. GetAllAlarmInfo sizes its array by AlarmCount and fills slot i with GetAlarmInfo(i + 1). It therefore inherits exactly the existing decoding, including the rule that only alarm 1 reports Signal. Since every index is valid, the fallback can never trigger inside it.

Take a concrete case. A zeroed 20-byte buffer is wrapped, and SetAlarmInfo(3, Daily, 7:30) is called. Today that leaves byte 8 at 0x40, byte 9 at 0x40, byte 10 at 7 and byte 11 at 30, and that is all a caller can observe. With the new members, AlarmCount is 5 and IsAlarmChanged(3) is true while IsAlarmChanged(2) is false. GetChangedAlarmNumbers returns a one-element array holding 3, and HasChangedAlarms is true. After ClearChangedFlags, byte 9 drops back to 0x00 and all of them report nothing pending. Bytes 8, 10 and 11 are untouched, so GetAlarmInfo(3) still returns Daily at 7:30.

A second case is a 6-byte buffer. The constructor clears only byte 1, as before, and AlarmCount is 1. GetAllAlarmInfo returns a single entry. GetAlarmInfo(2) still logs and returns alarm 1's data, as it does today. IsAlarmChanged(2) logs the same warning but returns false instead of alarm 1's state. An empty buffer gives AlarmCount 0, an empty array from both collection methods, and HasChangedAlarms false. A null array still throws in the constructor just as it does now.

The pattern the virtual watch uses is to clone the stored bytes, wrap them, then read and write back alarm m. That keeps working unchanged. The wrapper's constructor clears every marker in the clone, and the write sets alarm m's marker. A caller could now ask GetChangedAlarmNumbers and get exactly m. That is the point of the feature: it confirms that only the intended slot is flagged before the buffer goes out.

I also refresh the two "range is 1-5" doc comments to refer to AlarmCount, noting that a 20-byte buffer gives 5. I add a sentence about the change marker to the comment above the flag write in SetAlarmInfo, so that the link between writing and querying is explicit. The class summary gets a line about the table-level view. That keeps every comment I touch true.

I considered making SetAlarmInfo set the marker only when the decoded content actually differs. That is rejected because the read-then-write-back pattern would then stop flagging the slot, which changes what gets transmitted. I also considered tightening GetValueOffset to throw on bad numbers, and rejected it for the same reason: existing behaviour on the old paths stays put.

Tests should pin down several things. AlarmCount must be right for lengths 0, 3, 4, 6 and 20. The constructor must still clear all option markers and nothing else. After SetAlarmInfo on one slot, exactly that slot must be reported, in ascending order when several slots are written. ClearChangedFlags must reset only bit 0x40 of the option bytes. IsAlarmChanged must return false for 0 and for AlarmCount + 1. GetAllAlarmInfo must agree element by element with GetAlarmInfo.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SyraZo
 {
@@ -6,6 +7,8 @@
     /// This class is for generating the setting data which transmits
     /// to a watch to use work-time-table or alarm-time-table.
     /// The type of setting data in this class is ALM.
+    /// Besides single alarms, the whole table can be read at once, and the alarms
+    /// modified since construction (or since the last reset) can be queried.
     /// </summary>
     public class WatchSettingForALMData : IWatchData
     {
@@ -88,6 +91,39 @@
         }
 
         /// <summary>
+        /// Get the number of alarms held in the setting data.
+        /// Each alarm takes OneAlarmByteSize bytes. Trailing bytes that do not make up
+        /// a whole alarm are not counted. Valid alarm numbers are 1 to this value.
+        /// </summary>
+        public uint AlarmCount
+        {
+            get
+            {
+                return (uint)(mValue.Length / OneAlarmByteSize);
+            }
+        }
+
+        /// <summary>
+        /// Get whether at least one alarm has been changed by SetAlarmInfo since this object
+        /// was created or since ClearChangedFlags was last called.
+        /// </summary>
+        public bool HasChangedAlarms
+        {
+            get
+            {
+                for (uint tAlarmNum = 1; tAlarmNum <= AlarmCount; ++tAlarmNum)
+                {
+                    if (IsChangeFlagSet(tAlarmNum))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Create a WatchSettingForALMData object from a byte array.
         /// </summary>
         /// <param name="value">
@@ -99,17 +135,13 @@
             // change the caller's array.
             mValue = value;
 
-            // Set alarming signal off.
-            for (uint tAlarmNum = 1; (tAlarmNum * OneAlarmByteSize) <= mValue.Length; ++tAlarmNum)
-            {
-                int tOffset = (int)(GetValueOffset(tAlarmNum) + OptionOffset);
-                mValue[tOffset] = (byte)(mValue[tOffset] & ~IsChangeOptionBitMask);
-            }
+            // Start with no alarm marked as changed.
+            ClearChangedFlags();
         }
 
         /// <summary>
         /// Get information of alarm. Please call this method if you update a watch.
-        /// The range of alarm number is 1-5.
+        /// The range of alarm number is 1 to AlarmCount (1-5 for 20 bytes of setting data).
         /// </summary>
         /// <param name="alarmNum">
         /// Number of alarm
@@ -157,7 +189,8 @@
 
         /// <summary>
         /// Set on/off alarm, and set time alarm. Please call this method if you update a watch.
-        /// The range of alarm number is 1-5.
+        /// The range of alarm number is 1 to AlarmCount (1-5 for 20 bytes of setting data).
+        /// The alarm is marked as changed, see IsAlarmChanged.
         /// </summary>
         /// <param name="alarmNum">
         /// Number of alarm
@@ -202,7 +235,7 @@
                 }
             }
 
-            // Set changed flag.
+            // Set changed flag. It stays set until ClearChangedFlags is called.
             tValue[tOffset + OptionOffset] |= IsChangeOptionBitMask;
 
             // Set alarm time.
@@ -212,6 +245,80 @@
         }
 
         /// <summary>
+        /// Get information of all alarms held in the setting data.
+        /// </summary>
+        /// <returns>
+        /// Set time and status of every alarm. Element 0 is alarm number 1.
+        /// The length is AlarmCount.
+        /// </returns>
+        public AlarmInfo[] GetAllAlarmInfo()
+        {
+            var ret = new AlarmInfo[AlarmCount];
+            for (uint tAlarmNum = 1; tAlarmNum <= AlarmCount; ++tAlarmNum)
+            {
+                ret[tAlarmNum - 1] = GetAlarmInfo(tAlarmNum);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Get whether the specified alarm has been changed by SetAlarmInfo since this object
+        /// was created or since ClearChangedFlags was last called.
+        /// </summary>
+        /// <param name="alarmNum">
+        /// Number of alarm
+        /// </param>
+        /// <returns>
+        /// True if the alarm is marked as changed. False if it is not, or if the alarm
+        /// number is out of range.
+        /// </returns>
+        public bool IsAlarmChanged(uint alarmNum)
+        {
+            if (!IsValidAlarmNumber(alarmNum))
+            {
+                Log.Warn(Library.TAG, "WatchSettingForALMData Invalid alarm number. num=" + alarmNum);
+                return false;
+            }
+
+            return IsChangeFlagSet(alarmNum);
+        }
+
+        /// <summary>
+        /// Get the numbers of the alarms marked as changed.
+        /// </summary>
+        /// <returns>
+        /// Alarm numbers in ascending order. Empty if no alarm is marked as changed.
+        /// </returns>
+        public uint[] GetChangedAlarmNumbers()
+        {
+            var ret = new List<uint>();
+            for (uint tAlarmNum = 1; tAlarmNum <= AlarmCount; ++tAlarmNum)
+            {
+                if (IsChangeFlagSet(tAlarmNum))
+                {
+                    ret.Add(tAlarmNum);
+                }
+            }
+
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Clear the changed mark of all alarms, for example after the setting data has been
+        /// transmitted. Condition, time and signal of the alarms are kept.
+        /// The array is kept by reference, so this also changes the caller's array.
+        /// </summary>
+        public void ClearChangedFlags()
+        {
+            for (uint tAlarmNum = 1; tAlarmNum <= AlarmCount; ++tAlarmNum)
+            {
+                int tOffset = (int)(GetValueOffset(tAlarmNum) + OptionOffset);
+                mValue[tOffset] = (byte)(mValue[tOffset] & ~IsChangeOptionBitMask);
+            }
+        }
+
+        /// <summary>
         /// Get the index of setting data of the specified alarm number.
         /// </summary>
         /// <param name="alarmNum">
@@ -224,7 +331,7 @@
         {
             // A number out of range is logged and falls back to alarm 1, so that alarm's slot is
             // read or overwritten instead. A buffer shorter than 4 bytes still fails on access.
-            if (alarmNum < 1 || Value.Length < (alarmNum * OneAlarmByteSize))
+            if (!IsValidAlarmNumber(alarmNum))
             {
                 Log.Warn(Library.TAG, "WatchSettingForALMData Invalid alarm number. num=" + alarmNum);
                 alarmNum = 1;
@@ -234,6 +341,35 @@
         }
 
         /// <summary>
+        /// Check whether the specified alarm number lies within the setting data.
+        /// </summary>
+        /// <param name="alarmNum">
+        /// Number of alarm
+        /// </param>
+        /// <returns>
+        /// True if the number is 1 to AlarmCount.
+        /// </returns>
+        private bool IsValidAlarmNumber(uint alarmNum)
+        {
+            return alarmNum >= 1 && alarmNum <= AlarmCount;
+        }
+
+        /// <summary>
+        /// Read the changed mark of the specified alarm. The alarm number must be valid.
+        /// </summary>
+        /// <param name="alarmNum">
+        /// Number of alarm
+        /// </param>
+        /// <returns>
+        /// True if the changed mark is set.
+        /// </returns>
+        private bool IsChangeFlagSet(uint alarmNum)
+        {
+            int tOffset = (int)(GetValueOffset(alarmNum) + OptionOffset);
+            return (mValue[tOffset] & IsChangeOptionBitMask) != 0;
+        }
+
+        /// <summary>
         /// Size of the specified alarm number.
         /// </summary>
         internal const int OneAlarmByteSize = 4;
